The Brooklyn Bridge effect always shows its lower picture upright, only mirrored left to right. Users should be able to choose to have the lower half turned upside down, backdrop included, for a more varied composition. It must be off by default, so that existing results stay the same.

The second pass has exactly one orientation today. The crop goes through RotateFlip with RotateNoneFlipX, is thresholded again in Color2 and is drawn onto the lower half. The settings offer no say in this: after the EdgePreserving switch the FilterInfo arguments hold two nulls before the colors, so there is room for another switch without disturbing the order of the others.

I use that free place for a Spin switch under the Rotation heading, off by default, and read it as Bool2. Arguments are positional, so this should be the slot behind Bool2, but that mapping still has to be checked against FilterInfo. When the switch is on, the crop gets Rotate180FlipNone instead. A half turn contains the left-right mirroring that the effect already does, so the lower picture keeps its sideways arrangement and only its vertical direction changes. A plain vertical flip would lose the mirroring. Turning the crop before the threshold, where the mirroring already happens, needs no extra bitmap.

The backdrop has to follow. If only the crop turned, the lower panel would stay upright behind an inverted picture. The panel is not mirrored today, so it needs only RotateNoneFlipY just before it is drawn; a half turn there would swap its sides as well. Neither operation changes width or height, so the placement at upperImg.Height still holds.

Take a 600×350 crop. The pixel at (10, 20) moves to (589, 20) today, and still does with the switch off. With it on, the pixel moves to (589, 329). A backdrop pixel at (10, 20) in the lower panel stays put when off and lands at (10, 329) when on. A test should pin the unchanged output with the default, and with the switch on an unchanged upper half and output size. Callers create the effect without arguments, so they get the default. Settings saved without this switch probably load as off, which is worth checking.

@@ -28,7 +28,7 @@
 				null,
 				null,
 				new BoolParameter(LanguageItem.EdgePreserving, false, LanguageItem.Process),
-				null,
+				new BoolParameter(LanguageItem.Spin, false, LanguageItem.Rotation),
 				null,
 				new ColorParameter(Color.FromArgb(192, 0, 0), LanguageItem.Tower_Right),
 				new ColorParameter(Color.FromArgb(255, 0, 96), LanguageItem.RedPink),
@@ -137,6 +137,11 @@
 			g = Graphics.FromImage(img);
 			g.Clear(info.Color1);
 			g.DrawImageUnscaled(upperImg, 0, 0);
+			if (info.Bool2) {
+				// With Spin the lower backdrop is put upside down together with the lower copy.
+				// The panel is not mirrored otherwise, so its left and right sides stay in place.
+				lowerImg.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			}
 			g.DrawImageUnscaled(lowerImg, 0, upperImg.Height);
 			Utility.DisposeImage(ref upperImg);
 			Utility.DisposeImage(ref lowerImg);
@@ -162,8 +167,13 @@
 				filteredImage.Width - Math.Max(1, filteredImage.Width / 800), filteredImage.Height,
 				GraphicsUnit.Pixel, imgAtr);
 			// The crop is mirrored left to right before the second pass, which is drawn onto the
-			// lower half.
-			cutImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			// lower half. With Spin (Bool2) it is turned by 180 degrees instead, which mirrors it
+			// in the same way and also puts it upside down.
+			if (info.Bool2) {
+				cutImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			} else {
+				cutImg.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			}
 			Utility.DisposeImage(ref filteredImage);
 			filter.info.Color1 = info.Color2;
 			filteredImage = filter.Apply(cutImg);
